The DB2 driver tests cover each column type only with one comfortable mid-range value. Nothing shows what happens at the lowest and highest values a column takes, with binary and text that fill their column, or with large objects of more than a few bytes. A null bound among filled columns is not checked column by column either, and the catalogue check looks at only one type name. We want these cases covered for all thirteen columns, with every existing check kept, so that truncation, misplaced nulls or lost precision in the driver shows up as a failing test.

The table these tests share has thirteen columns, from ID INTEGER to NOTE CLOB, and the only row that fills them all comes from InsertRow. That method spells out thirteen values and thirteen provider types in one long Exec call: -7 for SMALLINT, 1L << 40 for BIGINT, 12.34 for DECIMAL(10,2), three bytes for VARBINARY(10), four for the BLOB and "long text" for the CLOB. The typed round-trip test repeats the same values as literals on the reading side. So each column is proved at one point, well inside its range.

That leaves a good deal of room for a driver fault to hide. A buffer sized one byte short for a full VARBINARY(10) passes when three bytes go in. A large object fetch that stops after its first piece passes when there are four bytes to fetch. A DECIMAL(10,2) that goes wrong at ten digits passes at four. None of these needs an exotic input; they need a second and third row with different values in the same thirteen places.

The awkwardness in the present code is why those rows have not been cheap to add. The values are welded to their types inside InsertRow, and the reading side is a run of asserts with its own copies of the literals. Copying both for each new row would mean a dozen or so near-identical lines every time, with the chance of changing a value in one place and not the other. I want the value tests to supply a row and nothing else.

So I treat a row as an object array in column order. ColumnTypes holds the provider type of each ordinal, OrdinaryRow gives the values InsertRow uses now, InsertValues binds an array, and AssertRow reads the next row through the same getters the round-trip test uses. InsertRow keeps its signature and becomes a call to InsertValues with OrdinaryRow, so the shared jobs that rely on it still get the same insert text, values and types. ColumnTypes is static because the base constructor does some of the set-up, and a static array is ready whatever that constructor calls.

Two details from the present insert have to survive the move. NOTE goes in as a char array typed Blob and comes back as a string, so InsertValues turns a string destined for a Blob column into a char array; the row itself carries the string, which is what AssertRow compares. And the TIME value sits on the first day of year one, with only its time of day compared on reading, so AssertRow compares TimeOfDay on both sides.

The existing VARBINARY comparison is deliberately tolerant: it looks at the first three bytes, so it holds even if the value comes back padded to ten. I keep that by comparing as many leading bytes as the expected array has. For the ordinary row this is the same check as now, bytes 1, 2, 3. For a ten-byte value in a VARBINARY(10) column it becomes a comparison of the full width, and a shorter result fails because the taken prefix is shorter than the expected array.

For the limits I use two rows. The low one has int.MinValue, short.MinValue, long.MinValue, -99999999.99 and the first day of year one; the high one has the maximum integers, 99999999.99, the last millisecond of 9999 and a twenty-character NAME, which is exactly what VARCHAR(20) allows. REAL and DOUBLE are the exception: I use 3.4e38 and 1.79e308 with both signs instead of float.MaxValue and double.MaxValue, since the server's documented REAL limit is probably rounded slightly below the .NET one. The aim is to test the driver, not to argue about the last digit of a range.

Large objects deserve their own test because length, not value, is the interesting part. Seventy thousand bytes and seventy thousand characters pass the 65535 mark, so a sixteen-bit length or a single-buffer fetch cannot get through. Content matters as well as length: bytes counting modulo 251 and letters cycling through 23 do not line up with a power-of-two buffer. The byte at offset 65536 is 25, while the one at offset 0 is 0, so a piece fetched twice shows up as a mismatch. With the present four bytes 9, 8, 7, 6 no such fault could appear.

Nulls are the next gap. The round-trip test checks that a row naming only ID and NAME reads back null from ordinal 2 on, but there the nulls come from omitted columns, not from bound parameters. I insert eleven ordinary rows, one for each ordinal from 2 to 12, each with DBNull.Value in that one place. Reading them back, every ordinal from 1 on must be null exactly where the row's ID says. For the row with ID 6, AMT must be null while D before it and WHEN_ after it are not, which catches an indicator that slips by one position. The names differ from row to row because NAME carries a unique index.

The 64-bit test today passes (1L << 53) + 1, which is 9007199254740993; through a double it would come back as 9007199254740992 and fail. That is a sound check of one value of one sign. I run the same insert and read for its negative, -9007199254740993, and for long.MaxValue, which a double can only hold as 9223372036854775808, outside the range of a long altogether. Each row is read by its ID, since the table now holds more than one and a bare select would leave it open which comes first.

The text-into-VARBINARY test already finds rows by hex literal, which proves that the stored bytes are exact, but its longest text is five bytes. A third row with "abcdefghij" fills all ten, and the literal 6162636465666768696A matches only if the last byte made it in. It belongs in that test because the claim is the same one, only at the column's width.

In the catalogue check, only row 1 has its ColumnTypeName compared, with "VARCHAR". I compare the whole column of names with the thirteen words used to create the table, which still includes VARCHAR in second place. VARCHAR(20) is already reported without its length, so I expect DECIMAL(10,2) and VARBINARY(10) to be reported the same way. I leave the numeric ColumnDataType codes for the other columns alone, because how NOTE maps there is not something I can settle from the check as it stands.

I considered making the limits a theory with inline data, but attribute arguments cannot hold a decimal, a DateTime or a freshly built array of seventy thousand bytes, so each case would need a member data source to carry the same object arrays anyway. Plain facts with local arrays are shorter and match the rest of the class. I also considered leaving the round-trip test with its own literals, but then it would be the one place where a change to the ordinary row had to be made twice.

What remains to be checked is behaviour, not shape. All the new cases state what a correct driver must do, but I have no basis for claiming that this one does it in each of them; the year-one timestamp and the long CLOB are the likeliest to turn something up. If one fails, the fix belongs in the driver, and the case should stay as written. The only new import is System.Linq, which pairs values with types and builds the patterned data.

@@ -4,10 +4,12 @@
  * raw DB2 connection, a row that fills every column and the DB2 catalogue checks. Some facts hand
  * a shared job its DB2 expectations, such as the procedure call text. Others test DB2 behaviour
  * directly through the provider on conn, the connection the base opens with ReadCommitted for each
- * test and closes on dispose.
+ * test and closes on dispose. A full row is an object array in column order, which InsertValues
+ * binds and AssertRow reads back.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Elrevia.Data.Common;
 using Elrevia.Data.Db2;
 using Elrevia.Data.Provider;
@@ -23,20 +25,61 @@
 	public Db2Tests() : base("ID INTEGER PRIMARY KEY, NAME VARCHAR(20) NOT NULL, SHORTV SMALLINT, BIGV BIGINT, R REAL, " +
 		"D DOUBLE, AMT DECIMAL(10,2), WHEN_ TIMESTAMP, DAY_ DATE, AT_ TIME, BIN VARBINARY(10), PIC BLOB, NOTE CLOB") {}
 
+	/// <summary>The provider type each column of T is bound as, by ordinal; PIC and NOTE are both bound as Blob.</summary>
+	private static readonly RenverelType[] ColumnTypes = {
+		RenverelType.Int32, RenverelType.String, RenverelType.Int16, RenverelType.Int64, RenverelType.Single,
+		RenverelType.Double, RenverelType.Decimal, RenverelType.DateTime, RenverelType.Date, RenverelType.Time,
+		RenverelType.VarBinary, RenverelType.Blob, RenverelType.Blob };
+
 	protected override RenverelConnectionString NewConnectionString() { return new DB2ConnectionString(); }
 	protected override ISQLConnection NewDriverConnection() { return new DB2Connection(); }
 
 	protected override void InsertRow(int id, string name)
 	{
-		// There is one parameter per mark, in column order. The TIME value sits on the first day
-		// of year one, so only its time of day matters. NOTE, a CLOB, is given a char array typed
-		// Blob, and the reader returns it as a string.
+		InsertValues(OrdinaryRow(id, name));
+	}
+
+	/// <summary>A mid-range value for every column, in column order.</summary>
+	private static object[] OrdinaryRow(int id, string name)
+	{
+		// The TIME value sits on the first day of year one, so only its time of day matters.
+		return new object[] { id, name, (short)-7, 1L << 40, 1.5f, 2.25, 12.34m, new DateTime(2024, 5, 6, 7, 8, 9, 250),
+			new DateTime(2024, 2, 29), new DateTime(1, 1, 1, 13, 14, 15), new byte[] { 1, 2, 3 }, new byte[] { 9, 8, 7, 6 }, "long text" };
+	}
+
+	/// <summary>
+	/// Inserts one value per column, each bound with its type from ColumnTypes.
+	/// </summary>
+	private void InsertValues(object[] values)
+	{
+		// NOTE, a CLOB, is given a char array typed Blob, and the reader returns it as a string.
 		Exec("INSERT INTO T(ID, NAME, SHORTV, BIGV, R, D, AMT, WHEN_, DAY_, AT_, BIN, PIC, NOTE) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?)",
-			P(id, RenverelType.Int32), P(name, RenverelType.String), P((short)-7, RenverelType.Int16), P(1L << 40, RenverelType.Int64),
-			P(1.5f, RenverelType.Single), P(2.25, RenverelType.Double), P(12.34m, RenverelType.Decimal),
-			P(new DateTime(2024, 5, 6, 7, 8, 9, 250), RenverelType.DateTime), P(new DateTime(2024, 2, 29), RenverelType.Date),
-			P(new DateTime(1, 1, 1, 13, 14, 15), RenverelType.Time), P(new byte[] { 1, 2, 3 }, RenverelType.VarBinary),
-			P(new byte[] { 9, 8, 7, 6 }, RenverelType.Blob), P("long text".ToCharArray(), RenverelType.Blob));
+			values.Select((v, i) => P(ColumnTypes[i] == RenverelType.Blob && v is string ? ((string)v).ToCharArray() : v, ColumnTypes[i])).ToArray());
+	}
+
+	/// <summary>
+	/// Moves to the next row and compares every column, read through its own getter.
+	/// </summary>
+	private static void AssertRow(object[] expected, RenverelDataReader r)
+	{
+		Assert.True(r.Read());
+		Assert.Equal((int)expected[0], r.GetInt32(0));
+		Assert.Equal((string)expected[1], r.GetString(1));
+		Assert.Equal((short)expected[2], r.GetInt16(2));
+		Assert.Equal((long)expected[3], r.GetInt64(3));
+		Assert.Equal((float)expected[4], r.GetFloat(4));
+		Assert.Equal((double)expected[5], r.GetDouble(5));
+		Assert.Equal((decimal)expected[6], r.GetDecimal(6));
+		Assert.Equal((DateTime)expected[7], r.GetDateTime(7));
+		Assert.Equal((DateTime)expected[8], r.GetDateTime(8));
+		// AT_ comes back through GetDateTime, so only its TimeOfDay is compared.
+		Assert.Equal(((DateTime)expected[9]).TimeOfDay, r.GetDateTime(9).TimeOfDay);
+		// Only as many bytes as were written are compared, so the check holds whether or not a
+		// short VARBINARY(10) value comes back longer.
+		byte[] bin = (byte[])expected[10];
+		Assert.Equal(bin, ((byte[])r.GetValue(10)).Take(bin.Length).ToArray());
+		Assert.Equal((byte[])expected[11], (byte[])r.GetValue(11));
+		Assert.Equal(expected[12], r.GetValue(12));
 	}
 
 	[Fact]
@@ -45,6 +88,26 @@
 		// The base opens with TransactionIsolation=ReadCommitted; an isolation level the driver
 		// does not know must fail at Open with a RenverelException.
 		Assert.Throws<RenverelException>(() => Open(path, "TransactionIsolation=Serial"));
+	}
+
+	[Fact]
+	public void ColumnLimits_RoundTripThroughEveryGetter()
+	{
+		// REAL and DOUBLE take round values just inside their range; the other numbers, the dates
+		// and the high NAME and BIN are the furthest their columns go.
+		object[] low = { int.MinValue, "a", short.MinValue, long.MinValue, -3.4e38f, -1.79e308, -99999999.99m,
+			new DateTime(1, 1, 1), new DateTime(1, 1, 1), new DateTime(1, 1, 1), new byte[] { 0 }, new byte[] { 0 }, "x" };
+		object[] high = { int.MaxValue, new string('z', 20), short.MaxValue, long.MaxValue, 3.4e38f, 1.79e308, 99999999.99m,
+			new DateTime(9999, 12, 31, 23, 59, 59, 999), new DateTime(9999, 12, 31), new DateTime(1, 1, 1, 23, 59, 59),
+			new byte[] { 0, 255, 1, 254, 127, 128, 0, 13, 10, 255 }, new byte[] { 255, 0 }, "y" };
+		InsertValues(low);
+		InsertValues(high);
+		using (RenverelDataReader r = new RenverelCommand("SELECT * FROM T ORDER BY ID", conn).ExecuteReader())
+		{
+			AssertRow(low, r);
+			AssertRow(high, r);
+			Assert.False(r.Read());
+		}
 	}
 
 	[Fact]
@@ -55,24 +118,7 @@
 		Exec("INSERT INTO T(ID, NAME) VALUES (?, ?)", P(2, RenverelType.Int32), P("nulls", RenverelType.String));
 		using (RenverelDataReader r = new RenverelCommand("SELECT * FROM T ORDER BY ID", conn).ExecuteReader())
 		{
-			Assert.True(r.Read());
-			Assert.Equal(1, r.GetInt32(0));
-			Assert.Equal("first", r.GetString(1));
-			Assert.Equal((short)-7, r.GetInt16(2));
-			Assert.Equal(1L << 40, r.GetInt64(3));
-			Assert.Equal(1.5f, r.GetFloat(4));
-			Assert.Equal(2.25, r.GetDouble(5));
-			Assert.Equal(12.34m, r.GetDecimal(6));
-			Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9, 250), r.GetDateTime(7));
-			Assert.Equal(new DateTime(2024, 2, 29), r.GetDateTime(8));
-			// AT_ comes back through GetDateTime, so only its TimeOfDay is compared.
-			Assert.Equal(new TimeSpan(13, 14, 15), r.GetDateTime(9).TimeOfDay);
-			byte[] bin = (byte[])r.GetValue(10);
-			// Only the first three bytes are compared, so the check holds whether or not the
-			// VARBINARY(10) value comes back longer than the three bytes written.
-			Assert.Equal(new byte[] { 1, 2, 3 }, new byte[] { bin[0], bin[1], bin[2] });
-			Assert.Equal(new byte[] { 9, 8, 7, 6 }, (byte[])r.GetValue(11));
-			Assert.Equal("long text", r.GetValue(12));
+			AssertRow(OrdinaryRow(1, "first"), r);
 			Assert.True(r.Read());
 			for (int i = 2; i < r.FieldCount; i++)
 				Assert.True(r.IsDBNull(i));
@@ -90,11 +136,47 @@
 		NullBoundBeforeACollection();
 	}
 
+	[Fact]
+	public void ANullInOneColumnLeavesTheOthersFilled()
+	{
+		// Each row's ID is the ordinal of its one null; ID and NAME cannot be null themselves.
+		for (int i = 2; i < ColumnTypes.Length; i++)
+		{
+			object[] values = OrdinaryRow(i, "null " + i);
+			values[i] = DBNull.Value;
+			InsertValues(values);
+		}
+		using (RenverelDataReader r = new RenverelCommand("SELECT * FROM T ORDER BY ID", conn).ExecuteReader())
+		{
+			for (int id = 2; id < ColumnTypes.Length; id++)
+			{
+				Assert.True(r.Read());
+				Assert.Equal(id, r.GetInt32(0));
+				for (int i = 1; i < r.FieldCount; i++)
+					Assert.Equal(i == id, r.IsDBNull(i));
+			}
+			Assert.False(r.Read());
+		}
+	}
+
 	/// <summary>
 	/// DB2 takes a variable binary parameter as VarBinary rather than the base's Bytes; the shared
 	/// in/out binary job builds its parameter with this type.
 	/// </summary>
 	protected override RenverelType VarBinaryType { get { return RenverelType.VarBinary; } }
+
+	[Fact]
+	public void LargeObjects_ComeBackWhole()
+	{
+		// 70000 is past what a 16-bit length holds. The patterns repeat every 251 bytes and 23
+		// letters, out of step with any power-of-two buffer, so a piece lost or read twice shows.
+		object[] values = OrdinaryRow(1, "large");
+		values[11] = Enumerable.Range(0, 70000).Select(i => (byte)(i % 251)).ToArray();
+		values[12] = new string(Enumerable.Range(0, 70000).Select(i => (char)('a' + i % 23)).ToArray());
+		InsertValues(values);
+		using (RenverelDataReader r = new RenverelCommand("SELECT * FROM T", conn).ExecuteReader())
+			AssertRow(values, r);
+	}
 
 	/// <summary>
 	/// A char array and a string past ASCII go into a VARBINARY as their bytes in the default code page.
@@ -108,6 +190,9 @@
 		// bytes were stored exactly.
 		Assert.Equal(1, new RenverelCommand("SELECT ID FROM T WHERE BIN = X'616263'", conn).ExecuteScalar());
 		Assert.Equal(2, new RenverelCommand("SELECT ID FROM T WHERE BIN = X'4772C3BC6E'", conn).ExecuteScalar());
+		// Ten letters fill the VARBINARY(10) to its last byte.
+		Exec("INSERT INTO T(ID, NAME, BIN) VALUES (?,?,?)", P(3, RenverelType.Int32), P("full", RenverelType.String), P("abcdefghij", RenverelType.VarBinary));
+		Assert.Equal(3, new RenverelCommand("SELECT ID FROM T WHERE BIN = X'6162636465666768696A'", conn).ExecuteScalar());
 	}
 
 	[Fact]
@@ -129,7 +214,9 @@
 		// Row 1 is V, since the shared job lists T and then V.
 		Assert.Equal((int)TableType.View, tables.Rows[1]["TableType"]);
 		Assert.Equal(13, cols.Rows.Count);
-		Assert.Equal("VARCHAR", cols.Rows[1]["ColumnTypeName"]);
+		// Every column reports the type word it was created with, without length or precision.
+		Assert.Equal(new object[] { "INTEGER", "VARCHAR", "SMALLINT", "BIGINT", "REAL", "DOUBLE", "DECIMAL", "TIMESTAMP", "DATE", "TIME",
+			"VARBINARY", "BLOB", "CLOB" }, Column(cols, "ColumnTypeName"));
 		// ColumnDataType holds the provider type code as a short, so the enum goes through int to
 		// short.
 		Assert.Equal((short)(int)RenverelType.String, cols.Rows[1]["ColumnDataType"]);
@@ -186,10 +273,15 @@
 	public void A64BitParameterPastADoublesPrecisionGoesInWhole()
 	{
 		// (1L << 53) + 1 is 9007199254740993, the first integer a double cannot hold; passed
-		// through a double it would read back as 9007199254740992.
-		Exec("INSERT INTO T(ID, NAME, BIGV) VALUES (?,?,?)", P(1, RenverelType.Int32), P("big", RenverelType.String), P((1L << 53) + 1, RenverelType.Int64));
-		// Convert.ToInt64 accepts whichever integer type the scalar comes back as.
-		Assert.Equal((1L << 53) + 1, Convert.ToInt64(new RenverelCommand("SELECT BIGV FROM T", conn).ExecuteScalar()));
+		// through a double it would read back as 9007199254740992. Its negative and long.MaxValue
+		// do not fit a double either.
+		long[] values = { (1L << 53) + 1, -(1L << 53) - 1, long.MaxValue };
+		for (int i = 0; i < values.Length; i++)
+		{
+			Exec("INSERT INTO T(ID, NAME, BIGV) VALUES (?,?,?)", P(i, RenverelType.Int32), P("big " + i, RenverelType.String), P(values[i], RenverelType.Int64));
+			// Convert.ToInt64 accepts whichever integer type the scalar comes back as.
+			Assert.Equal(values[i], Convert.ToInt64(new RenverelCommand("SELECT BIGV FROM T WHERE ID = " + i, conn).ExecuteScalar()));
+		}
 	}
 
 	[Fact]
